Each of the four mapping attributes (targets, measurement settings, input geometry, output geometry) ties a type or member to exactly one GE API name. When the same item goes by a second name, there is nowhere to record it short of declaring another class. Please let each attribute optionally carry further names beside its primary one, and let code holding the attribute ask whether a given name belongs to it, by exact comparison. Markings that give a single name must keep compiling and meaning what they mean today, and existing lookups by attribute type must be unaffected.

All four attributes in this file do the same thing: they take one apiName string, hand it to GEAPINameAttribute, and add nothing of their own. Each is also declared with AllowMultiple = false, so a second name cannot be attached by stacking the attribute. The mapping is therefore strictly one name to one item. If the engine's vocabulary has two words for one target, or a setting is renamed while older input still uses the former word, the only way to express that here is a second class that exists just to hold a second name.

The obvious shortcut is to flip AllowMultiple to true, and I reject it. GETarget calls t.GetCustomAttribute<GEAPITargetAttribute>(), which throws an ambiguity exception as soon as a type carries two of them. It would also lose the difference between the name we send and the names we merely recognise. And inheritance would change meaning: with a single attribute, a subclass that declares its own name replaces the inherited one, whereas with multiples the two would accumulate. Keeping one attribute that has a primary name and a set of extra names avoids all three.

The second question is where the extra names live. Repeating the same property and comparison in four classes would be easy to let drift, so I put them in one abstract class between GEAPINameAttribute and the four attributes. Each of the four then only changes its base type. They still derive from GEAPINameAttribute, so any code that asks for that type still gets them, and their constructors keep the same single string parameter. I prefer a settable property over a params constructor because at the point of use it says plainly which name is primary and which are aliases, and arrays of strings are legal as named attribute arguments.

Take a target marked with "Cylinder" that should also be recognised as "Bore". Under the present lines only "Cylinder" can be written down; adding Aliases = new[] { "Bore" } does not compile, because none of these classes has such a member. With the new class it compiles, and IsKnownAs("Cylinder") and IsKnownAs("Bore") both return true, while IsKnownAs("bore") returns false. For a class marked with just "Plane", Aliases is an empty array, IsKnownAs("Plane") is true and every other name is false, so the single-name case carries no surprise.

The comparison is ordinal and case-sensitive on purpose. These strings are identifiers for an engine interface, and folding case here would quietly make two distinct names equal. A caller that wants looser matching can read Aliases and apply its own rule. To compare against the primary name, the shared class keeps its own copy of the constructor argument; GEAPINameAttribute probably exposes the same value, but the copy keeps the comparison independent of how that class presents it. Setting Aliases explicitly to null would make a miss on the primary name throw in Array.IndexOf; that is a mistake in source at the marking itself, and I leave it loud.

Two comments need care. The one on the target constructor and the one on the measurement setting constructor both speak of a single name per class, which would no longer be the whole truth. They should say that the primary name is the single one, that aliases travel with it through inheritance, and that a subclass declaring its own attribute replaces both.

Nothing consults the aliases until a lookup is written to use them. CsvMeasurementPlanImporter selects types by whether GEAPITargetAttribute is present, which gives the same set as before; whether its later name matching should call IsKnownAs still has to be checked separately. A test should pin the empty default, a match on the primary name, a match on an alias, a miss on different casing, and a subclass with its own attribute not answering to its parent's alias.

@@ -3,14 +3,42 @@
 namespace AlbeNex.LR.GaugingEngine
 {
     /// <summary>
+    /// Shared by the mapping attributes below: a primary GE API name plus any further names that
+    /// refer to the same item.
+    /// </summary>
+    internal abstract class GEAPIAliasedNameAttribute : GEAPINameAttribute
+    {
+        private readonly string primaryName;
+
+        protected GEAPIAliasedNameAttribute(string apiName) : base(apiName)
+        {
+            primaryName = apiName;
+            Aliases = new string[0];
+        }
+
+        /// <summary>
+        /// Further GE API names for the same item; empty unless set where the attribute is applied.
+        /// </summary>
+        public string[] Aliases { get; set; }
+
+        /// <summary>
+        /// Whether the given name is the primary name or one of the aliases. Case-sensitive.
+        /// </summary>
+        public bool IsKnownAs(string apiName)
+        {
+            return primaryName == apiName || Array.IndexOf(Aliases, apiName) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Used internally to map API target <see cref="Type"/> to it's respective GE API Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-    internal class GEAPITargetAttribute : GEAPINameAttribute
+    internal class GEAPITargetAttribute : GEAPIAliasedNameAttribute
     {
         /// <summary>
-        /// The name is stored by the base attribute; one per class, and derived target classes
-        /// inherit it.
+        /// The primary name is stored by the base attribute; one per class, and derived target
+        /// classes inherit it together with its aliases.
         /// </summary>
         public GEAPITargetAttribute(string apiName) : base(apiName)
         {
@@ -21,11 +49,11 @@
     /// Used internally to map API measurement setting <see cref="Type"/> to it's respective GE API Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-    internal class GEAPIMeasurementSettingAttribute : GEAPINameAttribute
+    internal class GEAPIMeasurementSettingAttribute : GEAPIAliasedNameAttribute
     {
         /// <summary>
-        /// Only one name may be applied per class, and subclasses inherit it unless they declare
-        /// their own.
+        /// Only one primary name may be applied per class. Subclasses inherit it with its aliases
+        /// unless they declare their own, which replaces both.
         /// </summary>
         public GEAPIMeasurementSettingAttribute(string apiName) : base(apiName)
         {
@@ -36,7 +64,7 @@
     /// Used internally to map API geometry <see cref="Type"/> to it's respective GE API Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
-    internal class GEAPIInputGeometryAttribute : GEAPINameAttribute
+    internal class GEAPIInputGeometryAttribute : GEAPIAliasedNameAttribute
     {
         /// <summary>
         /// Marks geometry passed into the engine; kept separate from the output attribute so one
@@ -51,7 +79,7 @@
     /// Used internally to map API geometry <see cref="Type"/> to it's respective GE API Name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
-    internal class GEAPIOutputGeometryAttribute : GEAPINameAttribute
+    internal class GEAPIOutputGeometryAttribute : GEAPIAliasedNameAttribute
     {
         /// <summary>
         /// Marks geometry returned from the engine; lookups by this attribute do not see input
